The dialogue tests only check that releasing One or Two moves the conversation on. Nothing checks that ordinary frames with no button released leave it alone. Update runs every frame, so a dialogue that drifts forward or loads a scene on its own would go unnoticed. Please cover that case.

Today each dialogue test drives GameManager only through Release, which adds a button to Input.buttonsReleased, runs one Update and clears the set. Every Update the tests make therefore has a button released. In the game, though, Update runs on every frame and almost none of them have a button released. The suite never checks that an empty frame does nothing. A check on GetButtonUp that is written the wrong way round, or a step that moves on regardless of input, would still pass TwoWalksTheDialogueToScene8 and the One theory.

I want a small helper beside Release that runs a number of frames with nothing released. Like Release, it sends Update to GameManager only. The constructor already clears Input.buttonsReleased, and Release clears it after its frame, so the helper does not have to clear anything. A helper that takes a frame count reads better than repeating Engine.Call("Update", game) in a loop inside the test. It also makes clear that these frames are deliberately empty, not a Release someone forgot.

The new fact should check two positions. The first is the opening line straight after StartDialogue, where nothing has happened yet. The second is after one Release("Two"), because state set by a press is where stale input would most likely cause a second step. At each position I run three empty frames and check that the text still starts with the expected line. In the first case that is "Ahh that's better." and in the second it is "I... I don't know.". Both strings are the ones TwoWalksTheDialogueToScene8 already uses. At the end SceneManager.loadedBuildIndex must still be null. Three frames is more than one on purpose: a wrong implementation might only move forward after a delay.

For example, StartDialogue followed by three idle frames should leave the text on "Ahh that's better." with loadedBuildIndex null. Release("Two") and three more idle frames should leave it on "I... I don't know.", still with no scene loaded. Without the helper, the existing tests never reach either state with an idle frame in between. The new fact fits the existing dialogue tests, and none of their checks change.

@@ -50,6 +50,14 @@
     }
 
     /// <summary>
+    /// Runs the given number of frames with no button released. Only GameManager gets the Update.
+    /// </summary>
+    void Idle(int frames)
+    {
+        for (int i = 0; i < frames; i++) Engine.Call("Update", game);
+    }
+
+    /// <summary>
     /// Four presses of Two step through four more lines without loading a scene. The fifth press
     /// loads scene 8.
     /// </summary>
@@ -66,6 +74,22 @@
         Assert.Null(SceneManager.loadedBuildIndex);
         Release("Two");
         Assert.Equal(8, SceneManager.loadedBuildIndex);
+    }
+
+    /// <summary>
+    /// Frames with no button released leave the dialogue where it is, both on the first line and
+    /// after a step, and load no scene.
+    /// </summary>
+    [Fact]
+    public void FramesWithoutAButtonChangeNothing()
+    {
+        StartDialogue();
+        Idle(3);
+        Assert.StartsWith("Ahh that's better.", text.text);
+        Release("Two");
+        Idle(3);
+        Assert.StartsWith("I... I don't know.", text.text);
+        Assert.Null(SceneManager.loadedBuildIndex);
     }
 
     [Theory]
